A sales variance row gives the estimate, the actual and the variance for quantity and for sales, but nothing says how large a variance is relative to its estimate. A variance of 50 means something very different against an estimate of 200 than against 20,000, so departments of different size cannot be compared fairly. Each row should also offer both variances as a percentage of their estimate, with no figure when the estimate is zero. Bound screens should refresh when a percentage may have moved. Existing figures, notifications and the serialized row must stay as they are.

Today a row holds absolute figures only. The setters for EstimateQuantity, QuantityVariance, EstimateSales and VarianceInSales each compare the incoming value with the current one, store it and raise one notification under their own name. Nothing relates a variance to the estimate it was measured against, so anyone who wants a relative figure has to divide for themselves, decide what a zero estimate means, and watch two properties to know when the result is out of date.

I want two read-only properties, QuantityVariancePercent and VarianceInSalesPercent, each working from the variance and the estimate already on the row. Take estimated sales of 200 and a sales variance of -50. At present the row exposes just those two numbers. With the new property it also yields -50 * 100 / 200, which is -25. The same variance against an estimate of 20000 gives -0.25, and that is exactly the difference the absolute figure hides.

The tempting alternative is to start from the actual and the estimate and compute the difference myself. I avoid that because the variances are assigned from outside: the row reader fills QuantityVariance from its own column, and the budget code assigns a total to VarianceInSales. Deriving my own difference would commit me to a sign convention and could contradict the variance shown beside it. Dividing the stored variance keeps its sign whenever the estimate is positive. It also suits total rows, whose percentage then comes from the totals themselves and not from adding up daily percentages. A negative estimate would flip the sign; I expect that to be rare in a budget and give it no special treatment.

A zero estimate needs a deliberate answer, since decimal division by zero throws DivideByZeroException, and a property getter that throws is a nuisance in data binding. Returning zero would be worse than useless: a row with no estimated sales and a variance of 40 would read as exactly on target. So the type is a nullable decimal and the result is null in that case. A freshly created row, where both numbers are zero, also gives null. Both properties go through one small private helper so the rule is written once.

Because the percentages have no setters, their notifications have to come from the properties they depend on. Both the estimate setter and the variance setter raise the matching percentage name right after their own, inside the same inequality check. Changing the sales estimate from 200 to 250 while the variance is -50 raises only EstimateSales today; it will then raise EstimateSales followed by VarianceInSalesPercent, which reads -20 by that time. Assigning 200.00 over 200 still raises nothing, as decimal equality ignores scale. The actuals play no part in the calculation, so their setters need no extra notification.

One consequence is worth accepting knowingly. When code sets the estimate first and the variance afterwards, a listener briefly sees a percentage mixing the new estimate with the old variance, and then gets a second notification once the variance arrives. If the variance is zero, a change from one non-zero estimate to another announces a percentage that is still zero. Suppressing that would mean remembering the previous result, which is not worth the extra state.

I leave the DataMember attribute off both properties. They can always be worked out from the other figures, so sending them would be redundant and would alter the serialized row. The names also join ColumnNames, spelled like the properties, so bindings resolve. I do not round, because the number of decimals belongs to whoever displays the value.

A test should pin down -25 for the 200 and -50 case on both the quantity and the sales side, null for a zero estimate, and null on a new row. It should also check that setting an estimate or a variance raises its own name first and then the percentage name, that reassigning an equal value raises neither, and that the serialized output contains no percentage element.

@@ -33,6 +33,8 @@
             public const string EstimateSales = "EstimateSales";
             public const string ActualSales = "ActualSales";
             public const string VarianceInSales = "VarianceInSales";
+            public const string QuantityVariancePercent = "QuantityVariancePercent";
+            public const string VarianceInSalesPercent = "VarianceInSalesPercent";
         }
         #region Data members
 
@@ -172,6 +174,7 @@
                 {
                     _estimateQuantity = value;
                     RaisePropertyChanged(ColumnNames.EstimateQuantity);
+                    RaisePropertyChanged(ColumnNames.QuantityVariancePercent);
                 }
             }
         }
@@ -211,6 +214,7 @@
                 {
                     _quantityVariance = value;
                     RaisePropertyChanged(ColumnNames.QuantityVariance);
+                    RaisePropertyChanged(ColumnNames.QuantityVariancePercent);
                 }
             }
         }
@@ -231,6 +235,7 @@
                 {
                     _estimateSales = value;
                     RaisePropertyChanged(ColumnNames.EstimateSales);
+                    RaisePropertyChanged(ColumnNames.VarianceInSalesPercent);
                 }
             }
         }
@@ -269,8 +274,45 @@
                 {
                     _varianceInSales = value;
                     RaisePropertyChanged(ColumnNames.VarianceInSales);
-                }
-            }
+                    RaisePropertyChanged(ColumnNames.VarianceInSalesPercent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets quantity variance as a percentage of estimate quantity, or null when the estimate
+        /// is zero
+        /// </summary>
+        public decimal? QuantityVariancePercent
+        {
+            // Derived from stored values, so it is not a DataMember and is never serialized.
+            get { return PercentOfEstimate(QuantityVariance, EstimateQuantity); }
+        }
+
+        /// <summary>
+        /// Gets variance in sales as a percentage of estimate sales, or null when the estimate
+        /// is zero
+        /// </summary>
+        public decimal? VarianceInSalesPercent
+        {
+            // Not a DataMember, for the same reason as QuantityVariancePercent.
+            get { return PercentOfEstimate(VarianceInSales, EstimateSales); }
+        }
+
+        /// <summary>
+        /// Expresses a variance as an unrounded percentage of its estimate
+        /// </summary>
+        /// <param name="variance">Variance as stored on the row</param>
+        /// <param name="estimate">Estimate the variance relates to</param>
+        private static decimal? PercentOfEstimate(decimal variance, decimal estimate)
+        {
+            // Without an estimate there is nothing to compare with; 0 would read as on target.
+            if (estimate == 0m)
+            {
+                return null;
+            }
+
+            return variance * 100m / estimate;
         }
 
         /// <summary>
